Once state feedback has reached a CrownProgIcon, its pictures stop following their properties. A new OFF picture given through BackgroundImageOFF or Image is lost at the next feedback, and an icon with no OFF picture can stay stuck on its ON or lock picture. A new ON picture, lock picture or LockStyle goes unseen until the next feedback.

The picture must always match the icon's last state and current settings, as operators rely on it. BackgroundImageOFF and Image should read and write the OFF picture in every state. Pictures written directly to BackgroundImage must behave as today.

The icon has three pictures, OFF, ON and LOCKED, but only one place to show them, which is BackgroundImage. The trouble starts because that same property is also where the OFF picture lives. BackgroundImageOFF and Image both read and write BackgroundImage directly, so as soon as the icon turns ON the OFF picture has no home except savedBackgroundImage. That field is filled inside the IconEnabled setter, and only while it is null.

The first consequence is a stale OFF picture. Take an icon with OFF picture A and ON picture B. The first feedback with false stores A and shows A. Someone then sets BackgroundImageOFF to C, and C appears. Feedback with true shows B, and the next feedback with false assigns savedBackgroundImage, which is still A. C is gone, although the caller used the property whose description promises exactly the picture for the OFF state.

The second consequence is odder. Take an icon with no OFF picture and ON picture B. Feedback with true finds savedBackgroundImage null, copies a null background into it, and shows B. The following feedback with false finds the field null again, but now BackgroundImage is B, so B is stored as the OFF picture and then shown for OFF. From then on the icon looks ON whatever its state is. The lock picture can be captured the same way if it was the one showing.

The third gap is timing. The setters of OnImage, BackgroundImageON, LockImage and BackgroundImageLOCKED only store a field, and LockStyle is a plain auto property. The IconEnabled setter is what consults onImage, lockImage and IsLocked, so a change to any of them while the icon sits in a steady state waits for the next feedback. A quiet state variable may take a long time to send one.

The missing piece is memory of the last state. IconEnabled is write-only and forgets its value once it has picked a picture. I keep that value in a nullable bool, lastIconEnabled, where null means that no feedback has arrived. Because the setter leaves early in design mode, the field stays null there, and the designer keeps seeing plain BackgroundImage reads and writes through BackgroundImageOFF.

With the state known, choosing the picture becomes one small function, PickStateImage, and applying it becomes ShowStateImage. The order of preference does not move: lock picture first if the icon is locked and has one, then ON or OFF. An ON state with no ON picture still clears the background. That is perhaps debatable, but it is what happens now and nobody needs it changed for this purpose.

The false capture needs a way to tell a picture that feedback put there from one that somebody else put there. A simple "already captured" flag would cure the stuck icon, but it would break a case that works today: an icon with no OFF picture at first feedback, where a form later assigns BackgroundImage and the next feedback adopts it. So I remember the picture feedback last applied in shownStateImage and adopt the background only when it differs from that. In the second example, B equals shownStateImage at the false feedback, nothing is adopted, and the background goes back to null.

I read shownStateImage back from BackgroundImage after assigning it rather than storing the chosen picture. The property is virtual, and the base control could in principle hand back something other than what it was given. Comparing two values obtained through the same getter avoids depending on that.

The other comparison that matters is in RefreshStateImage, which the ON, lock and LockStyle setters call. It does nothing before the first feedback, and it also does nothing when BackgroundImage is no longer the picture that feedback applied. A form may legitimately write BackgroundImage itself and then set OnImage, and today its picture stays up until the next feedback. An unconditional refresh would wipe it immediately, which would be a new surprise for that caller.

Writing the OFF picture is different. SetOffImage stores the value and shows the state picture without that check, because today a write to BackgroundImageOFF or Image replaces whatever is displayed. If the icon is OFF and shows no lock picture, the new picture appears at once, as before. If it is ON or shows the lock picture, the new one is held back until the icon returns to OFF. In the first example C is stored, true shows B, and false now shows C.

The getters have to follow. Leaving BackgroundImageOFF returning BackgroundImage would mean that setting C while ON and reading it back gives B. Both OFF properties therefore return GetOffImage, and BackgroundImage remains the way to ask what is on screen. This is a visible difference for any caller that reads Image to learn the current picture, so usages of that getter still have to be checked. The comment on Image already calls it the OFF image, which makes me comfortable with the direction.

I considered routing every outside write to BackgroundImage into the OFF picture, so that the two OFF properties could remain simple aliases. That would be shorter, but a direct write while the icon is ON would no longer appear, and it is a property whose name says nothing about a state. Keeping it as the displayed picture is the more compatible choice.

LockStyle becomes a property with a field of the same LockType, so its starting value is still the first member, Auto. The product form sets many icons to LockType.None, and those assignments compile and mean the same. If they run before any feedback, the refresh returns at once. If they run later on an icon showing its lock picture, the ON or OFF picture replaces it immediately, assuming IsLocked decides from LockStyle, as its use here suggests.

Tests should pin both examples: C surviving an ON and OFF cycle, and an icon without an OFF picture going back to an empty background. I would add a steady ON icon that gets a new ON picture, a locked icon that is unlocked through LockStyle, and an OFF picture read back while ON. Two compatibility cases belong beside them: a direct BackgroundImage write that survives a later OnImage assignment until the next feedback, and the same write being adopted as the OFF picture when none exists. Before any feedback, each OFF property should still read and write the background directly.

@@ -114,9 +114,21 @@
         private bool allowCopyPaste;
 
         /// <summary>
-        /// save original background data
+        /// OFF image, held here once state feedback decides what the background shows.
+        /// Null when there is no OFF image or no feedback has arrived yet.
         /// </summary>
         private Image savedBackgroundImage;
+
+        /// <summary>
+        /// image that state feedback last put in the background; when BackgroundImage differs
+        /// from it, the background was written from outside
+        /// </summary>
+        private Image shownStateImage;
+
+        /// <summary>
+        /// last state given to IconEnabled, null until the first feedback and in design mode
+        /// </summary>
+        private bool? lastIconEnabled;
     #endregion
     #endregion
 
@@ -228,7 +240,25 @@
             // The designers' "no lock": never locked, as IsLocked treats it.
             None
         }
-        public LockType LockStyle { get; set; }
+
+        /// <summary>
+        /// lock option behind LockStyle
+        /// </summary>
+        private LockType lockStyle;
+
+        /// <summary>
+        /// LockStyle - gets and sets the locking option. A change made after the first state
+        /// feedback shows or removes the lock image at once.
+        /// </summary>
+        public LockType LockStyle {
+            get {
+                return lockStyle;
+            }
+            set {
+                lockStyle = value;
+                RefreshStateImage();
+            }
+        }
 
         #region Properties
 
@@ -250,19 +280,23 @@
         }
 
         /// <summary>
-        /// Image (default offimage)
+        /// Image (default offimage), the same image as BackgroundImageOFF.
+        /// BackgroundImage tells which image is shown at the moment.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Image Image {
             get {
-                return this.BackgroundImage;
-            }
-            set {
-                this.BackgroundImage = value;
-            }
-        }
-
+                return GetOffImage();
+            }
+            set {
+                SetOffImage(value);
+            }
+        }
+
+        /// <summary>
+        /// Background image that shows when things are off.
+        /// </summary>
         [Browsable(true)]
         [Category("Appearance")]
         [DisplayName("Background Image OFF")]
@@ -271,10 +305,10 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Image BackgroundImageOFF {
             get {
-                return this.BackgroundImage;
-            }
-            set {
-                this.BackgroundImage = value;
+                return GetOffImage();
+            }
+            set {
+                SetOffImage(value);
             }
         }
 
@@ -294,6 +328,7 @@
             }
             set {
                 onImage = value;
+                RefreshStateImage();
             }
         }
 
@@ -312,6 +347,7 @@
             }
             set {
                 onImage = value;
+                RefreshStateImage();
             }
         }
 
@@ -331,6 +367,7 @@
             }
             set {
                 lockImage = value;
+                RefreshStateImage();
             }
         }
 
@@ -349,6 +386,7 @@
             }
             set {
                 lockImage = value;
+                RefreshStateImage();
             }
         }
 
@@ -915,22 +953,74 @@
                 if (DesignMode) {
                     return;
                 }
-                // The first image seen here is kept as the OFF image and is never refreshed
-                // afterwards, so later writes to BackgroundImageOFF or Image do not change what an
-                // OFF state shows once feedback has arrived.
-                if (this.savedBackgroundImage == null) {
-                    savedBackgroundImage = BackgroundImage;
-                }
-                //microscript lock always overrides illumination
-                if (IsLocked && this.lockImage != null) {
-                    this.BackgroundImage = this.lockImage;
-                }
-                else {
-                    // If onImage is null an ON state clears the background, since the null is
-                    // assigned as it stands.
-                    this.BackgroundImage = value == true ? this.onImage : this.savedBackgroundImage;
-                }
-            }
+                // The OFF image has to be taken from the background before the state image
+                // replaces it.
+                savedBackgroundImage = GetOffImage();
+                lastIconEnabled = value;
+                ShowStateImage();
+            }
+        }
+
+        /// <summary>
+        /// Choose the image for a state from the current images and lock condition.
+        /// </summary>
+        /// <param name="enabled">True for the ON state, false for the OFF state.</param>
+        /// <returns>The image to show, null for an empty background.</returns>
+        private Image PickStateImage(bool enabled) {
+            //microscript lock always overrides illumination
+            if (IsLocked && this.lockImage != null) {
+                return this.lockImage;
+            }
+            // If onImage is null an ON state clears the background, since the null is
+            // returned as it stands.
+            return enabled ? this.onImage : this.savedBackgroundImage;
+        }
+
+        /// <summary>
+        /// Put the image of the last known state in the background.
+        /// </summary>
+        private void ShowStateImage() {
+            this.BackgroundImage = PickStateImage(lastIconEnabled == true);
+            // Read back through the property, so later comparisons use what it really returns.
+            shownStateImage = this.BackgroundImage;
+        }
+
+        /// <summary>
+        /// Bring the background up to date after an image or the lock style has changed.
+        /// </summary>
+        private void RefreshStateImage() {
+            // Before the first feedback there is no state to show. A background written from
+            // outside stays until the next feedback.
+            if (lastIconEnabled == null || this.BackgroundImage != shownStateImage) {
+                return;
+            }
+            ShowStateImage();
+        }
+
+        /// <summary>
+        /// Get the OFF image, whatever state is shown.
+        /// </summary>
+        /// <returns>The OFF image, null if there is none.</returns>
+        private Image GetOffImage() {
+            // Without a saved image the background serves as the OFF image, but never when it is
+            // the ON or lock image that feedback has put there.
+            if (savedBackgroundImage == null && this.BackgroundImage != shownStateImage) {
+                return this.BackgroundImage;
+            }
+            return savedBackgroundImage;
+        }
+
+        /// <summary>
+        /// Set the OFF image. It is shown at once unless the icon is ON or shows its lock image.
+        /// </summary>
+        /// <param name="newImage">The new OFF image.</param>
+        private void SetOffImage(Image newImage) {
+            if (lastIconEnabled == null) {
+                this.BackgroundImage = newImage;
+                return;
+            }
+            savedBackgroundImage = newImage;
+            ShowStateImage();
         }
 
         /// <summary>
